When importing a web document fails, the status bar does not say which file failed, and sometimes not even that an import failed. A file that is locked or may not be read is not reported at all. Every such failure should name the file and the reason.

ImportWebDocumentFile has two ways to fail and treats them differently. An error handed to the callback as e.Error is shown with the lead "The web document was not imported: ", but without the file. An InvalidDataException thrown while starting is shown as its bare message, so the user gets a sentence with no hint that it concerns an import. Anything else thrown at that point leaves the method unhandled. The existing catch suggests that StartWebDocumentImport inspects the file before the long-running part begins, so an IOException or UnauthorizedAccessException is probably possible there too; I infer that and have not confirmed it.

I want one wording for all of these, so a small private method takes the file name and the reason and writes the status text. It takes the reason as a string rather than the exception because the two sides choose it differently: the callback unwraps with GetBaseException, while the catch uses ex.Message directly. Unwrapping in the catch as well could swap a deliberate InvalidDataException message for a lower-level one. I also prefer two more specific catches to a general catch of Exception, which would present programming errors as bad files. InvalidDataException does not derive from IOException, so it keeps its own catch.

Take C:\Docs\Guide.xml and an InvalidDataException saying "Root element is missing." Today the status bar reads just that sentence; afterwards it reads "The web document Guide.xml was not imported: Root element is missing." If starting throws an IOException because another program holds the file, today the exception escapes to the caller; afterwards it ends as the same kind of status text. Only the file name is shown, not the folder, matching the "Imported: " message.

A test should pin down the text for an error arriving through the callback and for each of the three exception types thrown at the start, and check that an unrelated exception still gets out. The success branch stays as it is, and the comment above the call has to name the wider set of caught exceptions.

@@ -294,11 +294,11 @@
             {
                 // The import runs with a callback that reports the result in the status bar; with
                 // no current user, Guid.Empty is passed. Errors reach the callback as e.Error,
-                // while only an InvalidDataException thrown when starting is caught below.
+                // while a file that is invalid or cannot be read when starting is caught below.
                 XMLExportImport.ImportDocument_LongRunningProcess.StartWebDocumentImport(fileName, _CurrentGUUserID ?? Guid.Empty, (sender, e) =>
                 {
                     if (e.Error != null)
-                        ChangeStatusBarText("The web document was not imported: " + e.Error.GetBaseException().Message);
+                        ReportWebDocumentNotImported(fileName, e.Error.GetBaseException().Message);
                     else
                     {
                         ChangeStatusBarText("Imported: " + Path.GetFileName(fileName), "#006400");
@@ -308,8 +308,22 @@
             }
             catch (InvalidDataException ex)
             {
-                ChangeStatusBarText(ex.Message);
-            }
+                ReportWebDocumentNotImported(fileName, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                ReportWebDocumentNotImported(fileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportWebDocumentNotImported(fileName, ex.Message);
+            }
+        }
+
+        private void ReportWebDocumentNotImported(string fileName, string reason)
+        {
+            // Only the file name is shown, as in the message of a successful import.
+            ChangeStatusBarText("The web document " + Path.GetFileName(fileName) + " was not imported: " + reason);
         }
 
         private Document LoadExportCatalogIntoContext(LMatrixEntities context, string catalogFilePath)
